A rank row gives no visual response while a finger is held on it: the highlight only ever shows selection, so the player cannot tell that the touch has landed until something else happens. We want rows to be able to light their highlight for as long as they are held, then go back to whatever selection they had. This has to be optional, settable on the prefab or from code, and off by default so existing rows look the same. Rows marked with "IsMeBG" must still never show the highlight, and a row hidden while held must not come back lit.

The row already knows when it is being touched. In Awake it registers a down callback that sets _isDown to true and an up callback that sets it to false. That flag serves only the decision about passing on a touch-up. Nothing visible depends on it, so a held row and an untouched row look the same as far as this class is concerned.

The row also already has something suitable to show. _highLight is a Sprite9 that isSelected switches on and off, and Awake begins by setting isSelected to false. What is missing is a link between the touch callbacks and that sprite. No new art or prefab child is needed, which keeps the feature inside this class and makes it cheap for a prefab to adopt.

The tempting shortcut is to assign isSelected from the two touch callbacks. That would break selection: a row that is already selected would lose its highlight as soon as the finger lifts, because the up callback would write false. The setter currently pushes its value straight into SetActive and remembers nothing, so there would be no state to go back to. I therefore need to store the selection in its own field and treat the press as a second, independent reason for the highlight to be lit.

With both reasons stored, the visible state becomes a simple rule: the highlight is active when the row is selected or when a press is lighting it. I put that rule in one private method which both the selection setter and the press code call. The "IsMeBG" check moves there too, so it applies to either reason. A row with that child keeps its highlight off whether it is selected, held or both, and there is no second copy of the check to forget.

The option itself is a serialized boolean with a public property, highlightOnPress. A prefab can turn it on in the inspector, and an owning control can do so at run time. It defaults to false, and since existing prefabs carry no stored value for it, they should keep that initial value. Lighting every row automatically would be a visual change to both the daily and weekly lists that neither has asked for.

Take an ordinary unselected row with the option on. Under the present code a touch down makes _isDown true and leaves the highlight inactive, and the touch up makes _isDown false with the highlight still inactive. With the new code the touch down also sets the press light, so the rule evaluates false or true and the highlight becomes active. The touch up clears the light, the rule evaluates false or false, and the highlight goes off again.

Now take the same row with isSelected set to true beforehand. Today the highlight is active before, during and after the touch. With the new code it is as well: the rule gives true or true while the row is held and true or false afterwards. If the owner assigns isSelected = false in the middle of a press, the stored selection changes at once but the light stays until release, and then the row settles on the new selection. That seems right, because the finger is still down.

I keep the press light in a separate flag and do not derive it from _isDown. The two have different lifetimes. _isDown must go on meaning exactly what it means now, because NotifyTouchUp tests it. The light, on the other hand, has to be droppable early without affecting that test. Sharing one flag would mean that a purely visual reset could change whether a touch-up is passed along.

The early drop matters when a row is hidden mid-press. The up callback probably may not arrive in that case, and without any handling the highlight would still be lit when the row is shown again. OnDisable clears the light, so the row returns showing only its selection, and it leaves _isDown alone. A consequence is that a row hidden and shown again under the same finger does not relight until the next touch down, which I consider the better failure.

Changing the option during a press needs a decision too. Turning it off drops the light immediately, since a row that no longer supports the effect should not go on showing it. Turning it on waits for the next touch down. Lighting the row immediately from _isDown looks neater, but that flag could be stale after a hidden row missed its touch-up, and an owner switching the option on while refilling rows would then light one that nobody is touching.

With the option off, touches should leave the highlight entirely alone. The press method returns early when its flag is unchanged, and the down callback passes the option's value, so for such a row the flag stays false and no refresh runs. The isSelected setter still applies its value on every assignment, as it does now. The daily and weekly controls fill rows through setters such as rankNumber and playerPoint and through SetClickEvent, and none of those calls needs to change.

A test should pin down the default first: with the option off, down and up leave the highlight as isSelected put it. With the option on, it should cover an unselected and a selected row through a full press, selection changing mid-press, the option being turned off mid-press, a row with an "IsMeBG" child, and a row deactivated while held and then activated. One behaviour to check by hand is dragging the list: the light lasts until the touch area reports the up, so a row that starts a scroll probably stays lit until the finger lifts.

@@ -3,7 +3,7 @@
  * sprites, text fields and a point bar. The avatar and flag views are created from prefabs on
  * first access and parented to the row, and Awake triggers that creation and places them. Touch
  * down and up events keep a pressed flag that decides whether a touch-up is passed to the touch
- * area.
+ * area. With highlightOnPress turned on, they also light the row while it is held.
  */
 using UnityEngine;
 using AwardType=Lantevan.JallaBex.Protocol.Common.AwardType;
@@ -153,14 +153,46 @@
 	private bool _isDown;
 	[SerializeField] private Sprite9 _highLight;
 
+	/// <summary>
+	/// Last value given to isSelected. The highlight returns to it when a press ends.
+	/// </summary>
+	private bool _isSelected;
+
+	/// <summary>
+	/// True while a press asks for the highlight. Unlike _isDown it is also cleared when the row is
+	/// disabled or highlightOnPress is turned off.
+	/// </summary>
+	private bool _isPressLit;
+
+	[SerializeField] private bool _highlightOnPress = false;
+
+	/// <summary>
+	/// Lights the highlight while the row is held. Off by default. Turning it on takes effect from
+	/// the next touch down, turning it off ends a running press light at once.
+	/// </summary>
+	public bool highlightOnPress
+	{
+		get{ return _highlightOnPress; }
+		set
+		{
+			_highlightOnPress = value;
+			if(!value)
+			{
+				SetPressLight(false);
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		isSelected = false;
 		_touchPlace.SetDownEvent(()=>{
 			_isDown = true;
+			SetPressLight(_highlightOnPress);
 		});
 		_touchPlace.SetUpEvent(()=>{
 			_isDown = false;
+			SetPressLight(false);
 		});
 
 		// Reading playerAvatar and flagView here creates both views, so they exist before any
@@ -173,6 +205,28 @@
 	}
 
 	
+	/// <summary>
+	/// A row hidden while it is held may miss its touch up, so the press light is dropped here and
+	/// the row comes back showing only its selection.
+	/// </summary>
+	private void OnDisable()
+	{
+		SetPressLight(false);
+	}
+
+	/// <summary>
+	/// Refreshes only on a real change, so touches leave the highlight alone when the option is off.
+	/// </summary>
+	private void SetPressLight(bool isLit)
+	{
+		if(_isPressLit == isLit)
+		{
+			return;
+		}
+		_isPressLit = isLit;
+		RefreshHighlight();
+	}
+
 	private void NotifyTouchUp(TouchWrapper w)
 	{
 		if(_isDown)
@@ -183,20 +237,26 @@
 	
 	/// <summary>
 	/// A row with a child named "IsMeBG" never shows the highlight. On other rows the highlight
-	/// follows the value.
+	/// follows the value, and with highlightOnPress on it is also lit while the row is held.
 	/// </summary>
 	public bool isSelected
 	{
 		set
 		{
-			if(transform.Find("IsMeBG") != null)
-			{
-				_highLight.gameObject.SetActive(false);
-			}
-			else
-			{
-				_highLight.gameObject.SetActive(value);
-			}
+			_isSelected = value;
+			RefreshHighlight();
+		}
+	}
+
+	private void RefreshHighlight()
+	{
+		if(transform.Find("IsMeBG") != null)
+		{
+			_highLight.gameObject.SetActive(false);
+		}
+		else
+		{
+			_highLight.gameObject.SetActive(_isSelected || _isPressLit);
 		}
 	}
 }
